Today the only way to put a feature type from the service into a layer is to pick it in the feature type list, pick a layer, and then press the add button. Users who browse the list expect a double-click on a feature type row, or Enter on the chosen row, to do the same thing. Both gestures currently do nothing, which makes building a layer with many feature types slow. Double-click and Enter on the feature type list should add the chosen feature type to the chosen layer. The result should be exactly what the button gives, including describing a feature type that has not been described yet. A double-click outside the rows should add nothing.

The panel's code-behind has one piece of real work. `AddToLayer_Click` reads `FeatureTypeList.SelectedItem` and `LayerList.SelectedItem`. If the feature type has no attribute rows yet, it runs a `DescribeFeatureTypeViewModel` download first. It then adds a `LayerFeatureTypeRow` whose sort order is one past the highest in the layer, and wraps that row in a `LayerFeatureTypeViewModel`. Every failure goes to `AddIn.Host.WriteMessage`. The gap is that this logic can only be reached through the button's Click event. Nothing in the view reacts to the feature type list itself.

I want the list to offer the same action, so the logic has to be reachable from more than one event. I move the body into a private parameterless method, `AddSelectedFeatureTypeToLayer`. `AddToLayer_Click` keeps its name and signature, because the XAML almost certainly wires the button to it by name. It becomes a one-line call. The method's doc comment still describes what the body does. I add a sentence naming the three ways in, so the comment stays accurate.

I hook the two new handlers in the constructor, after `InitializeComponent`, using `MouseDoubleClick` and `KeyDown` on `FeatureTypeList`. That keeps the whole change in this file. The view is built in two places: the add-in creates it with the configuration view model as DataContext, and the dock window creates one directly. Both go through this constructor, so both get the gestures. Both events exist on any `Control`, and `FeatureTypeList` is a selector since the code already reads `SelectedItem`, so the subscriptions need no knowledge of the concrete list type.

`MouseDoubleClick` on a list fires for any double-click inside it, including on the scroll bar or the empty area below the last row. Adding the selected feature type in those cases would surprise the user. So the handler takes `e.OriginalSource` as a `DependencyObject` and asks `ItemsControl.ContainerFromElement(FeatureTypeList, source)` whether the click landed inside an item container. Only when that gives a `ListBoxItem` does it mark the event handled and add. The first click of the double-click has already made that row the selected item, so `SelectedItem` is the clicked feature type. I considered reading the data context of the clicked element instead. Reusing the selection keeps one code path and one source of truth with the button.

For Enter, the handler returns at once unless the key is `Key.Enter` and something is selected. Otherwise it sets `e.Handled` and adds. `Key.Enter` and `Key.Return` are the same value, so the main and keypad Enter keys both work. A plain list probably does not consume Enter itself, since it does not accept returns by default, so bubbling `KeyDown` should reach the handler. I prefer that to `PreviewKeyDown`, which would take Enter away from any editable element an item template might hold. If no layer is chosen, the shared method fails on `layer.LayerFeatures` inside its `try`, and the message goes to `WriteMessage`, as it does for the button today. If the feature type still needs describing, the describe download runs first. That behaviour is not the point of this change, so I leave it alone.

An example: the layer "Base" holds entries with sort orders 0 and 1, and the user double-clicks the already described feature type "roads". Today nothing happens. With the change, a new `LayerFeatureTypeRow` for "roads" is added with sort order 2 and show flag "No", and it appears in the layer. A double-click on the empty area below the rows gives a null container, so no row is added in either version. Pressing Enter with nothing selected in the list returns early and leaves the event unhandled.

A test should check several things. A double-click on a row adds exactly one layer entry per gesture, and a double-click outside the rows adds none. Enter on the chosen row adds the same entry the button would, including the describe step for an undescribed feature type. Enter with no selection changes nothing. Clicking the add button must still behave as before.

@@ -16,6 +16,16 @@
         public WfsView()
         {
             InitializeComponent();
+            FeatureTypeList.MouseDoubleClick += FeatureTypeList_MouseDoubleClick;
+            FeatureTypeList.KeyDown += FeatureTypeList_KeyDown;
+        }
+
+        /// <summary>
+        /// Adds the chosen feature type to the chosen layer when the add button is clicked.
+        /// </summary>
+        private void AddToLayer_Click(object sender, RoutedEventArgs e)
+        {
+            AddSelectedFeatureTypeToLayer();
         }
 
         /// <summary>
@@ -23,8 +33,9 @@
         /// row placed after the layer's other entries. A feature type with no attribute rows yet is
         /// described first, and its view model in the service gets a feature for each new root
         /// attribute row, so that the layer entry gets its features and its styles their geometries.
+        /// Used by the add button, by a double-click on a feature type row and by Enter in FeatureTypeList.
         /// </summary>
-        private void AddToLayer_Click(object sender, RoutedEventArgs e)
+        private void AddSelectedFeatureTypeToLayer()
         {
             try
             {
@@ -56,6 +67,34 @@
         }
 
         /// <summary>
+        /// Adds the feature type of a double-clicked row of FeatureTypeList to the chosen layer.
+        /// A double-click on the scroll bar or on the empty area below the rows adds nothing.
+        /// </summary>
+        private void FeatureTypeList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(FeatureTypeList, source) is ListBoxItem))
+            {
+                return;
+            }
+            e.Handled = true;
+            AddSelectedFeatureTypeToLayer();
+        }
+
+        /// <summary>
+        /// Adds the chosen feature type to the chosen layer when Enter is pressed in FeatureTypeList.
+        /// </summary>
+        private void FeatureTypeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || FeatureTypeList.SelectedItem == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            AddSelectedFeatureTypeToLayer();
+        }
+
+        /// <summary>
         /// Selects a row of LayerList or LayerFeatureList when focus goes into it.
         /// </summary>
         private void ListBoxItem_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
